On an Mps2 cabinet whose profile has an autoplay section with an empty or short tube pence table, every tube the table leaves out is reported at zero pence per coin, even where the board's known tube pence covers it. Coins leaving those tubes then look worthless to whatever reads the tubes. Any tube the profile does not price should report the known value for that tube, and zero only when neither source has one. Prices the profile does state, including a stated zero, must stand, and four readings must still be reported in tube order.

The tube prices are settled once, while the board is being wired. The present line takes the profile's autoplay TubePence and falls back to Mps2KnownRamMaps.TubePence through a null-coalescing operator. The comment above it promises a fallback when the profile has no autoplay or when its autoplay names none, but the operator only sees null. A table that exists and is empty, or that stops early, counts as a complete answer, and the known table is never consulted.

The consequence shows up in Tubes, which builds four readings and prices each with a bounds check: an index inside the table gives its entry, anything else gives 0. That zero is a reasonable last resort when nobody knows the tube's coin. Here it also covers the case where the known table has the answer and was passed over. The coin count and firing state in the reading are still right, so the tube appears to work while its coins are worth nothing. Anything that multiplies coins by pence probably under-reports what the cabinet holds or pays.

Take a profile whose autoplay section carries an empty table. It is not null, so it wins; its count is 0, the check fails for tubes 0 to 3, and all four read zero pence. With the fallback applied per tube, each of them takes the known entry at its own index, so the result matches a profile with no autoplay section at all. Now take a table of 100 and 20. Today tubes 0 and 1 read 100 and 20, and tubes 2 and 3 read zero. Afterwards the first two are unchanged, tube 2 takes the known table's third entry if there is one, and tube 3 its fourth, or zero if the known table ends before it.

The smallest repair would be to test for an empty table and swap in the known one whole. That would make the existing comment true, but a table one entry short would still price its last tube at nothing, which is the same fault with a different count. Choosing the source tube by tube handles null, empty and short tables with one rule. It does assume that both tables are indexed by tube position. The present code already relies on that, since it indexes whichever table it picked with the same tube number.

I considered treating a stated zero as missing too, because CoinPence turns a price of zero or less into null. I decide against it. An entry in the profile is a deliberate statement about that tube, and a profile that wants a tube to count for nothing needs some way to say so. Only positions past the end of the profile's table are open to the fallback. A table longer than four entries has its surplus ignored, as it does now.

The resolution belongs in its own small helper, which takes the stated table, possibly null, and the known one, and always returns four prices. Tubes can then drop its bounds check and pair each price with its tube number, so the array's length decides how many readings come out. That makes the number four matter when the prices are built, and I would rather give it a name than leave a bare literal there. The prices are also copied at wiring time, so a later change to the profile's list would not reach the readings; the list is probably never altered after loading, so I accept that.

The fitted-hopper branch stays as it is: a board with a hopper still reports that alone and never reaches the tube prices. Two comments need correcting, though. The one at the fallback has to describe the per-tube rule, and the one above the Tubes call, along with the helper's summary, currently says a short table means zero pence, which will hold only when the known table is short as well.

Tests should wire a board without a hopper and read Hoppers for a profile with no autoplay, an empty table, a two-entry table, a full table and one holding an explicit zero. Expected prices should be derived from Mps2KnownRamMaps.TubePence and not from copied numbers, and each case should also confirm that exactly four readings come back in tube order.

@@ -23,6 +23,10 @@
 
     protected override int RamSize => 2048;
 
+    /// <summary>How many coin tubes are reported; a tube without a price is
+    /// still among them.</summary>
+    private const int TubeCount = 4;
+
     protected override Mps2Board CreateBoard(Mps2BoardSet set, byte[]? battery, int sampleRate)
         => set.CreateMps2Board(audio: true, battery, sampleRate);
 
@@ -38,9 +42,9 @@
         // Without an autoplay section the map is null, which leaves both the money reading and
         // autoplay unwired.
         var map = profile.Autoplay?.ToMap();
-        // Falls back to the known tube pence when the profile has no autoplay or its autoplay
-        // names none.
-        var tubePence = profile.Autoplay?.TubePence ?? Mps2KnownRamMaps.TubePence;
+        // Falls back to the known tube pence tube by tube, so a profile with no autoplay, an
+        // empty pence table or a short one still prices every tube that the known table covers.
+        var tubePence = PriceTubes(profile.Autoplay?.TubePence, Mps2KnownRamMaps.TubePence);
 
         // Placeholder bands cover at least three reels even when the board reports fewer. Bank
         // reads null, not zero, when the map names no bank cells.
@@ -82,19 +86,34 @@
                 // has none.
                 if (board.Hopper is { } hopper)
                     return new[] { new HopperReading(hopper.CoinsPaid, hopper.MotorRunning, hopper.Settings.PencePerCoin) };
-                // Always four readings; with a three-entry pence table, the fourth tube reads zero
-                // pence per coin.
+                // Always four readings; a tube that neither the profile nor the known table prices
+                // reads zero pence per coin.
                 return Tubes(board, tubePence);
             },
             Battery = new Mps2Battery(board)
         };
     }
 
-    /// <summary>The four tubes' readings, in tube order; a tube the pence table
-    /// does not cover reads as zero pence per coin.</summary>
-    private static HopperReading[] Tubes(Mps2Board board, IReadOnlyList<int> tubePence)
-        => Enumerable.Range(0, 4)
-                     .Select(t => new HopperReading(board.TubeCoins(t), board.TubeFiring(t),
-                                                    t < tubePence.Count ? tubePence[t] : 0))
-                     .ToArray();
+    /// <summary>The pence per coin of every tube, in tube order. A price the
+    /// profile states stands, zero included; a tube past the end of its table
+    /// takes the known price, or zero when that table does not reach it.</summary>
+    private static int[] PriceTubes(IReadOnlyList<int>? stated, IReadOnlyList<int> known)
+    {
+        var pence = new int[TubeCount];
+        for (var tube = 0; tube < pence.Length; tube++)
+        {
+            if (stated is not null && tube < stated.Count)
+                pence[tube] = stated[tube];
+            else if (tube < known.Count)
+                pence[tube] = known[tube];
+        }
+
+        return pence;
+    }
+
+    /// <summary>The tubes' readings, in tube order, one for each price
+    /// given.</summary>
+    private static HopperReading[] Tubes(Mps2Board board, int[] tubePence)
+        => tubePence.Select((pence, t) => new HopperReading(board.TubeCoins(t), board.TubeFiring(t), pence))
+                    .ToArray();
 }
